An album starts out titled after its folder, but once that title is replaced, for instance when the album takes over another source's title, nothing on the album can tell that it no longer matches the folder or bring the folder name back. Callers would have to work the name out from the path themselves. Let an album report the title its folder gives, say whether its current title differs, and go back to the folder's title on request. A folder path ending in a separator should also give the folder's name, where today it gives an empty title.

The title of an album is decided in BL, when the record is filled. If the path is not empty, the record's ap field gets Path.GetFileName(path), and that is the only link between title and folder. From then on ap is an ordinary field that can be overwritten. SetFrom does so by its own description: it copies the id and title from the source. The Title property presumably writes the same field.

What is missing is a way back. The album keeps its path outside the record, so the information needed to recover the folder name is still at hand after the title has been replaced. Nothing uses it for that, though, so a caller who wants the folder name again has to repeat the derivation from the path, and has to repeat it in exactly the way BL does it or the two drift apart.

The derivation itself has a gap that matters more once it can be asked for again. Path.GetFileName returns an empty string for a path that ends in a separator. The comment on BL promises that a non-empty path sets the title to its last segment, and for such a path that is not what happens. A reset that replaced a good title with an empty one would be worse than no reset, so the derivation has to be sound first.

I therefore put the rule in one place, a static GetFolderTitle on ISW, and let both BL and the album use it. It returns null for a null or empty path; otherwise it trims trailing directory separators, both the normal and the alternate one, and passes the rest to Path.GetFileName. BL keeps its own emptiness check around the assignment, so an empty path still leaves ap as it was.

On the album itself I want three small members. FolderTitle gives the name derived from the path. IsRenamed says whether the current title differs from it. ResetTitle writes the folder name into the record and returns whether anything changed. The return value lets a caller skip follow-up work, such as refreshing a view or committing, when the album already carries its folder name.

The obvious alternative is to remember the first title in another field of ISW. I decide against it because ISW is the record type, and its public fields are probably what gets copied or stored with the album; another field there could reach further than this feature should. A remembered title would also be redundant, since the path already determines it. Computing the name on demand costs a trim and a short string search, which is negligible for something asked for this rarely.

Another tempting route is to lean on the TitleSet flag, since ClearTitleSet sits right there. That method only masks the bit out of flags and does nothing to the title, and I cannot tell from it that the bit is set on every path that changes a title. SetFrom clears all flags while it copies a title, so after SetFrom the bit is off even though the title may well differ from the folder. Comparing the two strings is the honest test. ResetTitle leaves the flags alone for the same reason, and I say so in its comment and in one on ClearTitleSet, because the two names invite confusion.

Take a path of C:\Media\Ringtones\ with the separator at the end. Under the present lines the path is not empty, Path.GetFileName gives an empty string, and the album is created with an empty title. Under the new lines the trailing separator is trimmed first, the remaining C:\Media\Ringtones yields Ringtones, and that becomes the title. The same path without the separator gives Ringtones both before and after, so albums built from plain folder paths see no difference.

Now take an album at C:\Media\Ringtones whose title has become Old Phone through SetFrom. Today the album offers no way to notice or undo that. With the new members FolderTitle is Ringtones, IsRenamed is true, and ResetTitle returns true and leaves the title at Ringtones. A second call returns false and writes nothing. If the source had handed over an empty or null title, the comparison still finds a difference, and the reset repairs that as well.

The awkward case is a path that names no folder. For a drive root such as C:\ the trim leaves C: and Path.GetFileName gives an empty string, which is also the title it gets today. An empty path gives null. In both cases IsRenamed reports false, because there is no folder name to compare with, and ResetTitle consequently refuses rather than wiping whatever title the album holds. The comparison is an exact one, so a title that differs from the folder only in letter case counts as renamed and is put back with the folder's own casing.

ResetTitle changes only the title in the record. It does not commit, in the same way that SetId merely writes base.QT.I; when to commit remains the caller's decision. The stored path is not trimmed either. NSW matches albums by comparing album.TL with a path, ignoring case, and rewriting the path to suit the title could upset that match, so only the derived name ignores the separator.

Tests should pin down the derivation for a plain path, one with a trailing separator, a drive root and an empty path. For the album, they should replace the title through SetFrom, check that IsRenamed turns true, reset, and check the title, the return value and that the id and category from SetFrom survive. A second reset returning false, and a reset on an album with an empty path leaving its title alone, complete the picture.

@@ -3,7 +3,8 @@
  * path and category, and whose MSW item list is created in the constructor. Changes to that list
  * are routed to OnChanged, which may commit the album through CG. The album keeps its owning WSW,
  * its path and a flags value outside the record. Thumbnail and sync calls throw
- * NotSupportedException, and the JU event keeps no handlers.
+ * NotSupportedException, and the JU event keeps no handlers. The title starts as the name of the
+ * folder; IsRenamed tells when it no longer is, and ResetTitle puts the folder name back.
  */
 using System;
 using System.Drawing;
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Copies the id and title from the source, clears all flags and sets the category to
-        /// Ringtones whatever the source is.
+        /// Ringtones whatever the source is. The path stays, so the title may differ from the folder
+        /// name afterwards; ResetTitle brings the folder name back.
         /// </summary>
         internal void SetFrom(HSW source)
         {
@@ -73,6 +75,26 @@
             base.QT.I = id;
         }
 
+        /// <summary>
+        /// Puts the title back to the folder name and returns whether that changed it. Only the
+        /// title in the record is written: the flags stay and nothing is committed here. An album
+        /// whose path gives no folder name keeps the title it has.
+        /// </summary>
+        internal Boolean ResetTitle()
+        {
+            if (!this.IsRenamed)
+            {
+                return false;
+            }
+
+            base.QT.ap = this.FolderTitle;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the TitleSet flag only; the title itself stays. ResetTitle is the call that
+        /// changes the title.
+        /// </summary>
         internal void ClearTitleSet()
         {
             this.flags &= ~BNP.TitleSet;
@@ -91,6 +113,28 @@
         public BNP GL
         {
             get { return this.flags; }
+        }
+
+        /// <summary>
+        /// The title the folder of this album gives, whatever the current title is. It is null for
+        /// an empty path and empty for a path without a folder name, such as a drive root.
+        /// </summary>
+        public String FolderTitle
+        {
+            get { return ISW.GetFolderTitle(this.path); }
+        }
+
+        /// <summary>
+        /// True while the title differs from the folder name, letter case included. Always false
+        /// when the path gives no folder name to compare with.
+        /// </summary>
+        public Boolean IsRenamed
+        {
+            get
+            {
+                String folderTitle = this.FolderTitle;
+                return !String.IsNullOrEmpty(folderTitle) && base.QT.ap != folderTitle;
+            }
         }
 
         public MSW IG
@@ -170,9 +214,27 @@
             public HNP aq;
 
             /// <summary>
+            /// The title a folder path gives: its last segment, ignoring separators at the end. An
+            /// empty path gives null, and a path without a segment, such as a drive root, gives an
+            /// empty string.
+            /// </summary>
+            public static String GetFolderTitle(String path)
+            {
+                if (String.IsNullOrEmpty(path))
+                {
+                    return null;
+                }
+
+                // Path.GetFileName gives an empty name for a path that ends with a separator.
+                String trimmed = path.TrimEnd(
+                    Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                return Path.GetFileName(trimmed);
+            }
+
+            /// <summary>
             /// Stores the id, path and category. A non-empty path also sets the title to its last
-            /// segment, so C:\Media\Ringtones gives Ringtones, while an empty path leaves the title
-            /// unset.
+            /// segment, so C:\Media\Ringtones gives Ringtones, with or without a separator at the
+            /// end, while an empty path leaves the title unset. The path is stored as given.
             /// </summary>
             public void BL(Int32 id, String path, HNP category)
             {
@@ -182,7 +244,7 @@
 
                 if (!String.IsNullOrEmpty(path))
                 {
-                    this.ap = Path.GetFileName(path);
+                    this.ap = GetFolderTitle(path);
                 }
             }
         }
